When a needle bed distance row is given a new sort index, listeners are told while the table is still half reordered. The moved row announces its new index before the parent has shifted the other rows, so anything that reads the table at that moment can find two rows with the same index. Listeners should hear about sort index changes only once the whole move is finished, at most once per affected row, and still hear if the move fails partway. Index changes made outside a move should be announced immediately, as today.

The SortIndex setter does two things in sequence. It stores the value on ItemViewModel, then calls ReorderItems, which passes the row and the new index to ParentViewModel. That order is deliberate, and the comment beside it says why: the parent needs to see the row's new position when it starts to reorder. I want to keep it.

The trouble lies in what happens between those two steps. The wrapper subscribes to the item's ItemChanged event, and the SortIndex case of the handler raises PropertyChanged straight away. Assuming the item reports the change synchronously, which is probably so, the notification goes out from inside the assignment, before the parent has done anything.

Take three rows A, B and C at 1, 2 and 3, and set A to 3. Under the present lines the item stores 3 and PropertyChanged for SortIndex fires on A at once. A listener that reads the table in response finds A at 3, B at 2 and C at 3: two rows claim the same place and nobody is at 1. Only then does ReorderItems(this, 3) reach the parent, which probably moves B to 1 and C to 2, with each of those changes announced as it happens. So a listener can see one broken arrangement after another before the correct one appears.

Swapping the two steps is no cure. If the parent ran first, it would look at a row that still reports 1, contrary to what the comment promises, and a notification would still be raised partway through. The stored values have to change one at a time; what can wait is telling anyone about them. So I hold the notifications back and leave the storage order alone.

Each row therefore gets a small hold: a counter for how many moves are currently holding it, and a flag that remembers whether its index changed meanwhile. While the counter is above zero, the SortIndex case in the handler only sets the flag. With the counter at zero it raises PropertyChanged at once, so an index change that arrives from the item outside any move behaves as it does now.

Holding only the moved row would be half a solution, because the other rows also report their changes during the parent's pass. In the example, B could announce 1 while C still reads 3. ReorderItems therefore holds every row in the parent's InternalItems before it calls the parent, and lets them go afterwards. The parent already searches that same collection for wrappers of this type, so the rows can be held directly without casts. I copy them into a list first, since the parent may rearrange its collection during the call, and a row that was held must be released even if it has since dropped out.

With the new lines the same move goes like this. A is held, the item stores 3, and the flag on A is set. All the rows are held, so A's counter is at 2 and the others are at 1. The parent does its work, and any index change it makes only sets flags. Then the rows are released: B and C announce their indexes if they changed, and A, still held by its own setter, announces 3 last. Every listener that reads the table at any of those points sees the final arrangement, provided the parent finishes its work inside the call.

I use a counter rather than a simple on/off flag because moves can nest. If the parent reorders by assigning SortIndex on the sibling wrappers, each assignment starts a move of its own inside the outer one. With an on/off flag the inner move would switch the hold off too early and the half finished state would leak out again. With a counter, the inner move brings a row back to 1, not 0, and nothing is announced until the outermost move lets go.

Releasing happens in two passes: first every counter goes down, then the waiting notifications are raised. Doing both in one pass would be shorter but fragile. If a listener on B threw, C would never be released, and its index changes would stay silent from then on. With two passes, a throwing listener can cost the remaining rows their notification for that one move, but no row is left stuck. It also means a listener that starts another move finds the other rows in a normal state.

Failure has to stay visible too. Both holds are let go in finally blocks, so if the parent throws partway, the rows that did change still announce it and the exception carries on to the caller. A row whose parent was never set behaves as before: the item takes the new index, ReorderItems fails when it reaches for ParentViewModel, and the row still raises its own notification on the way out. To keep that, the setter holds only its own row before storing, and the siblings are collected after the store.

Cleanup needs one addition. If the parent drops a row during a reorder and cleans it up, a waiting notification would otherwise be raised on a row that is already detached from its item. Clearing the flag when the handler is unsubscribed avoids that. I leave the counter alone there, because the move that raised it will still lower it, and resetting it would push it below zero.

Some differences are noticeable from outside. Notifications for a move arrive later than before, the moved row comes last, and a row whose index changes several times within one move is announced once rather than each time. An index that changes and returns to its starting value during the move is still announced; comparing values to suppress that would add state for little gain. The one thing to check is whether the parent reacts to a row's PropertyChanged for SortIndex while it is reordering. Reading SortIndex is safe at any time, since the getter goes to the item, but a handler that expects the event mid-pass would now run afterwards.

The header comment says that item changes raise PropertyChanged for SortIndex, which will no longer be the full story, so it should state that a move delays them. No public or protected member changes its signature, and the parent's calls to SetParent, the constructor and ReorderItems keep working as they are.

A test should build a table with rows at 1, 2 and 3, subscribe to every row, and record all the indexes each time a SortIndex notification arrives. Setting the first row to 3 should never record a duplicate, and each changed row should appear exactly once, with the moved row at the end. Further cases should cover an index changed directly on the item, which is announced immediately, assigning the index a row already has, which announces nothing, and a listener that throws, after which a later index change on another row must still be announced.

@@ -3,8 +3,10 @@
  * and written to the wrapped item, while global-status changes, reordering, the sibling list and
  * the maximum sort index are routed to the parent table view model. InitItemViewModel subscribes
  * to the item's ItemChanged event and Cleanup unsubscribes, so item changes raise PropertyChanged
- * for ItemColor or SortIndex on the wrapper. The parameterless constructor leaves ParentViewModel
- * null, so SetParent must run before those parent-routed members are used.
+ * for ItemColor or SortIndex on the wrapper. While a row is being moved through SortIndex, the
+ * SortIndex notifications of all rows are held back and raised once the parent has finished
+ * reordering, so listeners never see a half reordered table. The parameterless constructor leaves
+ * ParentViewModel null, so SetParent must run before those parent-routed members are used.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -18,6 +20,13 @@
 {
     public class TableItemNeedleBedDistanceWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefNeedleBedDistance, ITableItemNeedleBedDistanceViewModel>
     {
+        // Number of moves that currently hold back this row's SortIndex notification. It is a
+        // counter because a move can start another one while the parent reorders.
+        private int _sortIndexHoldCount;
+
+        // Set when the sort index changed while the notification was held back.
+        private bool _isSortIndexNotificationPending;
+
         public TableItemNeedleBedDistanceWrapperViewModel(TableNeedleBedDistanceControlViewModel parentViewModel, ITableItemNeedleBedDistanceViewModel itemViewModel) :
             base(itemViewModel, true)
         {
@@ -100,11 +109,22 @@
             {
                 if (SortIndex != value)
                 {
-                    // The item stores the index before the parent reorders, so the parent sees
-                    // this row's new position; setting 3 on a row at 1 stores 3, then calls
-                    // ReorderItems(this, 3).
-                    ItemViewModel.SortIndex = value;
-                    ReorderItems(value);
+                    // Until the parent has reordered, another row can still have the same index,
+                    // so this row's change is not announced before the move is complete.
+                    HoldSortIndexNotification();
+                    try
+                    {
+                        // The item stores the index before the parent reorders, so the parent sees
+                        // this row's new position; setting 3 on a row at 1 stores 3, then calls
+                        // ReorderItems(this, 3).
+                        ItemViewModel.SortIndex = value;
+                        ReorderItems(value);
+                    }
+                    finally
+                    {
+                        ReleaseSortIndexNotification();
+                        RaisePendingSortIndexNotification();
+                    }
                 }
             }
         }
@@ -113,6 +133,9 @@
         {
             base.Cleanup();
             ItemViewModel.ItemChanged -= OnItemChanged;
+            // A row removed during a move must not announce its index afterwards. The hold count
+            // stays, because the move that raised it also lowers it again.
+            _isSortIndexNotificationPending = false;
         }
 
         protected override int GetMaxSortIndex()
@@ -120,9 +143,67 @@
             return ParentViewModel.GetMaxSortIndex();
         }
 
+        private void HoldSortIndexNotification()
+        {
+            _sortIndexHoldCount++;
+        }
+
+        /// <summary>
+        /// Only lowers the hold count; RaisePendingSortIndexNotification announces the change.
+        /// </summary>
+        private void ReleaseSortIndexNotification()
+        {
+            _sortIndexHoldCount--;
+        }
+
+        private void RaisePendingSortIndexNotification()
+        {
+            // A row that is still held by an outer move is announced when that move ends.
+            if (_sortIndexHoldCount == 0 && _isSortIndexNotificationPending)
+            {
+                _isSortIndexNotificationPending = false;
+                OnPropertyChanged(() => SortIndex);
+            }
+        }
+
+        private void NotifySortIndexChanged()
+        {
+            _isSortIndexNotificationPending = true;
+            RaisePendingSortIndexNotification();
+        }
+
+        /// <summary>
+        /// Lets the parent reorder the table while the SortIndex notifications of all its rows are
+        /// held back.
+        /// </summary>
         private void ReorderItems(int newSortIndex)
         {
-            ParentViewModel.ReorderItems(this, newSortIndex);
+            // The rows are copied, because the parent may rearrange its list while reordering and
+            // every row held here has to be released again.
+            var heldRows = new List<TableItemNeedleBedDistanceWrapperViewModel>(ParentViewModel.InternalItems);
+            foreach (var row in heldRows)
+            {
+                row.HoldSortIndexNotification();
+            }
+
+            try
+            {
+                ParentViewModel.ReorderItems(this, newSortIndex);
+            }
+            finally
+            {
+                // All rows are released before the first one is announced, so a listener that
+                // throws cannot leave other rows held.
+                foreach (var row in heldRows)
+                {
+                    row.ReleaseSortIndexNotification();
+                }
+
+                foreach (var row in heldRows)
+                {
+                    row.RaisePendingSortIndexNotification();
+                }
+            }
         }
 
         private void OnItemChanged(object sender, EventArgs<TableItemRefNeedleBedDistanceProperties> e)
@@ -135,7 +216,7 @@
                     break;
 
                 case TableItemRefNeedleBedDistanceProperties.SortIndex:
-                    OnPropertyChanged(() => SortIndex);
+                    NotifySortIndexChanged();
                     break;
             }
         }
